The column properties of the payment type entity are hard to read. Every property spells its type as a framework name such as System.Decimal? or System.Int16?, and numeric columns pack name, position and size into a single attribute list. The key also writes out the Attribute suffix, which no other attribute there does. Bring these declarations to ordinary C# style, so that a reader can check a column's type and its size against the table at a glance. This is readability only: property names, types, column mapping, validation and precision must all stay exactly as they are.

The sixteen column properties all follow one pattern: an attribute list on one line, then a property whose type is written with its full framework name. So I read System.Byte, System.String, System.Boolean, System.Decimal?, System.Int16? and System.Int32? where C# has the keywords byte, string, bool, decimal?, short? and int?. The prefix repeats on every property and says nothing, and it pushes the part that differs, the actual type, into the middle of the line.

The attribute lists have a related problem. On the ten numeric columns, Precision, and Scale where there is one, trail at the end of the same list that holds the column name and order. The key is the worst case: the column name, the key generation option, the required marker and the precision all share one line, and one of them is written as DatabaseGeneratedAttribute while its neighbours use the short form. Somebody comparing VALOR_MAXIMO with the table has to scan past the mapping to find 14 and 2.

The first half of the remedy is to use the keywords throughout. Each keyword is an alias for exactly the type it replaces, so decimal? is Nullable of System.Decimal and short? is Nullable of System.Int16. Entity Framework sees the same property types, and any caller that assigns or reads these properties compiles as before. I want all sixteen done together, because a class that mixes System.Int32? with int? makes a reader wonder whether the difference means something.

The second half is to give the size its own line. Precision alone, or Precision with Scale, goes into a separate bracketed section directly above the property, next to the type it qualifies. Column stays on the line before it, and Required stays beside Column, because both speak about the column's identity and whether it must be filled. Two attribute sections on one property mean the same to the compiler as one section with a comma, so this too is purely a matter of layout. The key loses the Attribute suffix, which C# lets me omit when applying an attribute.

I considered putting every attribute on its own line. That would be uniform, but it would stretch the simple flags such as POSSUI_TEF and INATIVO to three lines each for no gain, since Column and Required already read well together. I also considered dropping Required from the bool properties, because a non-nullable bool can never be null. That goes beyond spelling, though: something that reads the attributes by reflection could notice, and I would have to check for that first. The same goes for Precision on the integer columns, which looks odd beside a short? or an int? but may well be read by other code.

I also keep the attributes in the order they have now. On the key that means Column, then DatabaseGenerated, then Required, then Precision, only with the last one moved down. C# gives no meaning to the order, but reflection code sometimes leans on it by accident, and leaving it alone costs nothing.

Two examples show that nothing moves. Take VALOR_MAXIMO set to 1500.75m: today it is stored in a System.Decimal? that carries Precision(14) and Scale(2), and afterwards it is stored in a decimal? that carries the same two attributes, so the value and its declared size are identical. Take LX_ID_TIPO_PGTO set to 255: it fits a System.Byte today and a byte afterwards, while the constant 256 fails to compile in both cases. The generation option remains None, so the key is still whatever the caller assigns.

The null cases hold as well. PARCELAS_MINIMO, DIAS_VENCIMENTO and TOLERANCIA_PORCENTAGEM keep their question mark, so leaving them unset still gives null. DESC_TIPO_PGTO stays a string without Required, and SIGLA_TIPO_PGTO keeps AllowEmptyStrings = true, so an empty string passes validation there as it does now. The one slip to guard against is losing a question mark on a numeric property, because that would silently turn an optional limit into a mandatory column.

Outside this class there should be nothing to adapt. I know that the program has a configuration class typed on LJV_TIPO_PGTO and a connector that switches on the string "LJV_TIPO_PGTO"; the class name does not change, so both keep working. The comments beside these properties talk about digits and largest values, such as 999999999999.99 for the amount and 999.9999999999 for the percentage, and they stay true because the numbers in Precision and Scale are untouched.

No new behaviour needs a test, but a small reflection check would pin the contract if one is wanted. It would assert that TOLERANCIA_PORCENTAGEM has the property type decimal? and carries exactly one Precision and one Scale attribute, that PARCELAS_SUGESTAO is short?, and that LX_ID_TIPO_PGTO still reports DatabaseGeneratedOption.None and column order 0. It should give the same result before and after this work, which is precisely what I want to preserve.

@@ -26,64 +26,74 @@
 		/// clashes on the key.
 		/// </summary>
 		[Key]
-		[Column("LX_ID_TIPO_PGTO", Order = 0), DatabaseGeneratedAttribute(DatabaseGeneratedOption.None), Required, Precision(3)]
-		public System.Byte LX_ID_TIPO_PGTO { get; set; }
+		[Column("LX_ID_TIPO_PGTO", Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None), Required]
+		[Precision(3)]
+		public byte LX_ID_TIPO_PGTO { get; set; }
 
 		/// <summary>
 		/// Validation rejects null here but accepts an empty string.
 		/// </summary>
 		[Column("SIGLA_TIPO_PGTO", Order = 1), Required(AllowEmptyStrings = true)]
-		public System.String SIGLA_TIPO_PGTO { get; set; }
+		public string SIGLA_TIPO_PGTO { get; set; }
 
 		[Column("DESC_TIPO_PGTO", Order = 2)]
-		public System.String DESC_TIPO_PGTO { get; set; }
+		public string DESC_TIPO_PGTO { get; set; }
 
 		[Column("TIPO_A_VISTA", Order = 3), Required]
-		public System.Boolean TIPO_A_VISTA { get; set; }
+		public bool TIPO_A_VISTA { get; set; }
 
 		[Column("POSSUI_TEF", Order = 4), Required]
-		public System.Boolean POSSUI_TEF { get; set; }
+		public bool POSSUI_TEF { get; set; }
 
 		[Column("PERMITE_DEVOLUCAO", Order = 5), Required]
-		public System.Boolean PERMITE_DEVOLUCAO { get; set; }
+		public bool PERMITE_DEVOLUCAO { get; set; }
 
 		/// <summary>
 		/// Precision 14 with scale 2 leaves 12 integer digits, so the largest value is
 		/// 999999999999.99. Null stores no limit value at all.
 		/// </summary>
-		[Column("VALOR_MINIMO", Order = 6), Precision(14), Scale(2)]
-		public System.Decimal? VALOR_MINIMO { get; set; }
+		[Column("VALOR_MINIMO", Order = 6)]
+		[Precision(14), Scale(2)]
+		public decimal? VALOR_MINIMO { get; set; }
 
-		[Column("VALOR_MAXIMO", Order = 7), Precision(14), Scale(2)]
-		public System.Decimal? VALOR_MAXIMO { get; set; }
+		[Column("VALOR_MAXIMO", Order = 7)]
+		[Precision(14), Scale(2)]
+		public decimal? VALOR_MAXIMO { get; set; }
 
-		[Column("PARCELAS_MINIMO", Order = 8), Precision(5)]
-		public System.Int16? PARCELAS_MINIMO { get; set; }
+		[Column("PARCELAS_MINIMO", Order = 8)]
+		[Precision(5)]
+		public short? PARCELAS_MINIMO { get; set; }
 
-		[Column("PARCELAS_SUGESTAO", Order = 9), Precision(5)]
-		public System.Int16? PARCELAS_SUGESTAO { get; set; }
+		[Column("PARCELAS_SUGESTAO", Order = 9)]
+		[Precision(5)]
+		public short? PARCELAS_SUGESTAO { get; set; }
 
-		[Column("PARCELAS_MAXIMO", Order = 10), Precision(5)]
-		public System.Int16? PARCELAS_MAXIMO { get; set; }
+		[Column("PARCELAS_MAXIMO", Order = 10)]
+		[Precision(5)]
+		public short? PARCELAS_MAXIMO { get; set; }
 
-		[Column("DIAS_VENCIMENTO", Order = 11), Precision(10)]
-		public System.Int32? DIAS_VENCIMENTO { get; set; }
+		[Column("DIAS_VENCIMENTO", Order = 11)]
+		[Precision(10)]
+		public int? DIAS_VENCIMENTO { get; set; }
 
-		[Column("DIAS_ENTRE_PARCELAS", Order = 12), Precision(10)]
-		public System.Int32? DIAS_ENTRE_PARCELAS { get; set; }
+		[Column("DIAS_ENTRE_PARCELAS", Order = 12)]
+		[Precision(10)]
+		public int? DIAS_ENTRE_PARCELAS { get; set; }
 
-		[Column("TOLERANCIA_VENCIMENTO", Order = 13), Precision(10)]
-		public System.Int32? TOLERANCIA_VENCIMENTO { get; set; }
+		[Column("TOLERANCIA_VENCIMENTO", Order = 13)]
+		[Precision(10)]
+		public int? TOLERANCIA_VENCIMENTO { get; set; }
 
 		/// <summary>
 		/// Precision 13 with scale 10 leaves only 3 integer digits, so the largest value is
 		/// 999.9999999999.
 		/// </summary>
-		[Column("TOLERANCIA_PORCENTAGEM", Order = 14), Precision(13), Scale(10)]
-		public System.Decimal? TOLERANCIA_PORCENTAGEM { get; set; }
+		[Column("TOLERANCIA_PORCENTAGEM", Order = 14)]
+		[Precision(13), Scale(10)]
+		public decimal? TOLERANCIA_PORCENTAGEM { get; set; }
 
 		[Column("INATIVO", Order = 15), Required]
-		public System.Boolean INATIVO { get; set; }
+		public bool INATIVO { get; set; }
 
 		#endregion
 
